Setting the font on a polar graph always overwrites the font of every cursor on it. Someone who gives cursors a smaller size or a different family, so their text stays out of the way of the plot, loses that choice whenever the graph's font size, family or style is set.

Please make it possible for code using the graph model to say that cursors keep their own font when the graph's font is set. It should cover size, family and style alike. The axes should still follow the graph, and graphs that don't ask for this must behave as they do today.

The three font setters on the graph model share one shape. Each calls its base version, then loops over all the cursors, then passes the value to the axes. The loop has no condition. For every cursor it sets the content font and then also sets the component-level font through FontSettingHelpers, so nothing of a cursor's own font survives the attribute being set.

That is a sensible default, because a graph whose text changes together is what most people expect. It becomes awkward when the cursors are styled on purpose. The only remedy for a caller now is to remember each cursor's font, set the graph's font, and put the cursor values back. That has to be repeated for size, family and style, at both the content and the component level. The model already knows which of its children it is pushing the font to, so the choice belongs here.

I want a single boolean property on the model, CursorsFollowGraphFont, which starts out true. It sits beside ActiveCursor, which is also a plain public property with a getter and a setter. An extra parameter on the setters would not work well: they are overrides, so their signatures are fixed by the base class, and a separate overload would be missed by any code that calls them through the base type. A property on the instance is honoured whichever way the setter is reached.

I also consider a choice per cursor, for example a set of cursors to be left out. That is finer grained, but the set would have to be kept in step as cursors are inserted and removed, and the polar graph view model does both to the Cursors collection. A graph-wide switch has no such bookkeeping, and it also covers a cursor added after the switch is set. If somebody later needs to exempt a single cursor, that can be built on top.

In each setter the condition goes around the cursor loop only. An early return would be shorter but wrong, since the axis calls come after the loop and must still run. Take a cursor whose content font size is 10 and a call to SetFontSize(18f). Today the cursor ends at 18 and the angular axis receives 18. With the property left at true, the result is the same. With it set to false, the loop is skipped, the cursor stays at 10 and the angular axis still receives 18. The same holds for SetFontFamily("Arial") on a cursor using another family: it becomes Arial today, and keeps its own family once the property is false.

SetFontStyle has a small oddity: the content call passes on mergeUnderlineAndStrikeout, while the component-level call for the cursor passes a literal true. I leave that alone, because altering it would change the result for graphs that never touch the new property. The comment in SetFontSize saying that cursors get both fonts would stop being true in every case, so it has to mention the property.

Two limits are worth stating. The property is an ordinary one, with no property symbol behind it, so it is probably not written out with a saved graph; code that wants the behaviour sets it on the model it holds. That also keeps the stored format untouched. Turning the property off does not restore fonts that were overwritten earlier, and turning it back on does nothing until the next font call. Separately, each setter still calls its base version first, and it has to be checked that the base does not reach the cursors by itself; I expect that it doesn't, since this class takes the trouble to loop over them.

A test should build a new graph, add a cursor with its own size, family and style, and call all three setters twice over: once with the property untouched, expecting the cursor to change as it does now, and once with it false, expecting the cursor to be unchanged at both the content and the component level. In both runs the axes should carry the new values, which guards against the condition swallowing too much.

@@ -125,6 +125,13 @@
     public int ActiveCursor { get; set; }
 
     /// <summary>
+    /// Whether the cursors take on the font that is set on the graph. True by default. When false,
+    /// SetFontSize, SetFontFamily and SetFontStyle skip the cursors, which keep their own font. The
+    /// axes follow the graph either way.
+    /// </summary>
+    public bool CursorsFollowGraphFont { get; set; } = true;
+
+    /// <summary>
     /// Gets the Type required by the specific UI element specified by the given identifier. This is called by the PropertyAccessor 
     /// for the element to ensure that the passed value is of the correct type.
     /// </summary>
@@ -390,12 +397,15 @@
     {
       base.SetFontSize(fontSize);
       
-      // Cursors get both their content font and the component-level font. The axes below get only
-      // their content font.
-      foreach (var cursor in Cursors)
-      {
-        cursor.SetContentFontSize(fontSize);
-        FontSettingHelpers.SetFontSizeToUIComponentModel(cursor, false, fontSize);
+      // Cursors that follow the graph get both their content font and the component-level font. The
+      // axes below always follow, and get only their content font.
+      if (CursorsFollowGraphFont)
+      {
+        foreach (var cursor in Cursors)
+        {
+          cursor.SetContentFontSize(fontSize);
+          FontSettingHelpers.SetFontSizeToUIComponentModel(cursor, false, fontSize);
+        }
       }
 
       //Axes are always new in a freshly opened control
@@ -408,10 +418,13 @@
     {
       base.SetFontFamily(fontFamily);
       
-      foreach (var cursor in Cursors)
-      {
-        cursor.SetContentFontFamily(fontFamily);
-        FontSettingHelpers.SetFontFamilyToUIComponentModel(cursor, false, fontFamily);
+      if (CursorsFollowGraphFont)
+      {
+        foreach (var cursor in Cursors)
+        {
+          cursor.SetContentFontFamily(fontFamily);
+          FontSettingHelpers.SetFontFamilyToUIComponentModel(cursor, false, fontFamily);
+        }
       }
 
       //Axes are always new in a freshly opened control
@@ -424,10 +437,13 @@
     {
       base.SetFontStyle(fontStyle, mergeUnderlineAndStrikeout);
 
-      foreach (var cursor in Cursors)
-      {
-        cursor.SetContentFontStyle(fontStyle, mergeUnderlineAndStrikeout);
-        FontSettingHelpers.SetFontStyleToUIComponentModel(cursor, false, fontStyle, true);
+      if (CursorsFollowGraphFont)
+      {
+        foreach (var cursor in Cursors)
+        {
+          cursor.SetContentFontStyle(fontStyle, mergeUnderlineAndStrikeout);
+          FontSettingHelpers.SetFontStyleToUIComponentModel(cursor, false, fontStyle, true);
+        }
       }
 
       //Axes are always new in a freshly opened control
